The welcome page sets up its clickable URL separately for upload and migration. Both modes repeat the steps for the label text, the link range and the remembered address. They already differ: upload remembers the address only when there is one to link, while migration remembers it even when nothing is clickable. The address also lives apart from the link it belongs to, so the two can drift. Have both modes share one way of showing the linked text, with the address belonging to the link itself. Displayed texts, link positions and opened addresses must stay exactly as they are.

The constructor fills the same link label in two branches, and each goes through the same sequence by hand: assign the formatted text, clear the link collection, add one range if there is something to link, and put the URL in the label's Tag. The click handler then reads the Tag back, casts it to string and passes it to Interop.OpenUrl. Only two things really differ between the branches: how the text is formatted and where the URL begins in it.

The copies no longer match in detail. In the upload branch the Tag is assigned inside the check for a non-empty URL, so without a target the label has neither a link nor a Tag. In the migration branch the Tag is assigned after the isFromSite check, and a comment points out that it is set even when no link range exists. That does no harm today, because a label without a range has nothing to click, but it is the sort of difference a reader has to stop and reason about.

The underlying cause is that the URL is kept beside the link instead of in it. A LinkLabel link can carry its own data, and Links.Add has an overload that takes a start, a length and an object. If the URL travels as LinkData, an address exists exactly when a link exists, and the question of when to set the Tag goes away. The handler can then read e.Link.LinkData, which belongs to the very link that was clicked.

So I want one private method, SetLinkText, that takes the finished text, the URL and an optional start position. It assigns the text, clears the links and adds a range carrying the URL when a start is given. Each branch keeps what is specific to it, namely the format call and the position arithmetic. I use a nullable int rather than a marker such as -1, because a missing position then cannot be confused with a badly computed one.

I also considered finding the URL by searching the finished text, which would remove both calculations. I decide against it. The upload text has double spaces collapsed after formatting, so a URL containing two spaces in a row would not be found, and a short address could match somewhere else in the sentence. The present calculations rest on documented assumptions about the templates, and a tidy-up is the wrong moment to change which characters end up underlined. The arithmetic therefore stays as it is, along with the comments that explain it.

Two examples confirm the positions. In upload mode, with "{1}" at index 20 of the template and "workflow" as the inserted word, the present code adds a link at 20 + 8 - 3 = 25 with the length of the URL. The new code computes the same 25 into linkStart and passes it on, so the same range is added, now with the URL attached. In migration mode, a text of 60 characters and a URL of 20 give 60 - 20 - 1 = 39 both before and after. The present line measures linkLabel.Text and the new one measures the local string that is assigned to it, which has the same length.

The cases without a link need some care. In upload mode a null target already becomes an empty string, and the check for an empty URL now yields no start position, so the label has text and no link. The start is computed before that check, but the result is simply not used. In migration mode Source may well be null when the flag is false, so url.Length must not be evaluated then. The conditional expression touches it only when isFromSite is true, just as the present if does, and SetLinkText reads the length only when a start was given.

The click behaviour stays the same. The handler keeps its try block, so a failure to open the address is still swallowed, and it still passes the page's Handle and a string. The link in the event arguments is the one SetLinkText added, so its LinkData is the same string the Tag holds today. The label's Tag is no longer filled at all. As the header comment says the URL is kept there, that sentence has to name LinkData instead.

Callers are not affected. The wizard builds the page with new PageWelcome(this) and adds it to its pages, and the constructor keeps its signature. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the label in both modes: its text, the number of links, and the start, length and LinkData of the single link when there is one. It should also cover upload without a target and migration with isFromSite false, including a null source, where the link collection must be empty and construction must not throw. Comparing the substring at the link's range with the URL would check the template assumptions too, ideally for every language the resources exist in.

@@ -1,7 +1,7 @@
 /*
  * Welcome page of a wizard that fills its link label, and in upload mode also the wizard title,
  * the description and the welcome text, with either upload or migration wording. It marks the
- * target or source URL as a clickable link and keeps that URL in the label's Tag, which the click
+ * target or source URL as a clickable link and keeps that URL in the link's LinkData, which the click
  * handler opens. When the page is activated, an unlicensed wizard without trial permission for
  * workflow migration shows a warning and closes. InitializeComponent must run before the
  * constructor touches the controls.
@@ -49,19 +49,13 @@
                 // A null target URL becomes empty, so formatting still works and no link range is
                 // added below.
                 string url = Wizard.TargetSiteUrl != null ? Wizard.TargetSiteUrl : string.Empty;
-                linkLabel.Text = String.Format(Properties.Resources.StrItemUploadWizardWelcome, strWorkflow, url).Replace("  ", " ");
-                linkLabel.Links.Clear();
-                if (!string.IsNullOrEmpty(url))
-                {
-                    linkLabel.Tag = url;
-                    // The template's "{0}" (three characters) is replaced by strWorkflow, which
-                    // shifts "{1}" by strWorkflow.Length - 3. For example, with "{1}" at index 20
-                    // and "workflow" (8 characters), the link starts at 25. This assumes "{0}"
-                    // precedes "{1}" and that the Replace above removes nothing before the URL.
-                    linkLabel.Links.Add(
-                                Properties.Resources.StrItemUploadWizardWelcome.IndexOf("{1}") + strWorkflow.Length - 3,
-                                url.Length);
-                }
+                string text = String.Format(Properties.Resources.StrItemUploadWizardWelcome, strWorkflow, url).Replace("  ", " ");
+                // The template's "{0}" (three characters) is replaced by strWorkflow, which
+                // shifts "{1}" by strWorkflow.Length - 3. For example, with "{1}" at index 20
+                // and "workflow" (8 characters), the link starts at 25. This assumes "{0}"
+                // precedes "{1}" and that the Replace above removes nothing before the URL.
+                int linkStart = Properties.Resources.StrItemUploadWizardWelcome.IndexOf("{1}") + strWorkflow.Length - 3;
+                SetLinkText(text, url, string.IsNullOrEmpty(url) ? (int?)null : linkStart);
             }
             else
             {
@@ -80,17 +74,11 @@
                               Properties.Resources.StrWorkflows.ToLower();
                 }
 
-                linkLabel.Text = String.Format(Properties.Resources.StrMigrateWizardWelcome, objName, url);
-                linkLabel.Links.Clear();
-                if (isFromSite)
-                {
-                    // The URL is taken to be followed by exactly one character at the end of the
-                    // formatted text. For example, text length 60 and a URL of length 20 give a
-                    // start of 39.
-                    linkLabel.Links.Add(linkLabel.Text.Length - url.Length - 1, url.Length);
-                }
-                // Tag is set even when no link range exists.
-                linkLabel.Tag = url;
+                string text = String.Format(Properties.Resources.StrMigrateWizardWelcome, objName, url);
+                // The URL is taken to be followed by exactly one character at the end of the
+                // formatted text. For example, text length 60 and a URL of length 20 give a
+                // start of 39. Without a site the URL may be null, so its length is not read.
+                SetLinkText(text, url, isFromSite ? text.Length - url.Length - 1 : (int?)null);
             }
 		}
 		#endregion
@@ -102,7 +90,7 @@
 			{
 				// Any exception from opening the URL is swallowed, so a click never ends the
 				// wizard.
-				Interop.OpenUrl(Handle, (string) linkLabel.Tag);
+				Interop.OpenUrl(Handle, (string) e.Link.LinkData);
 			}
 			catch
 			{
@@ -140,6 +128,21 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Sets the text of the link label and makes the URL clickable, beginning at linkStart.
+		/// Without a linkStart the text carries no link.
+		/// </summary>
+		private void SetLinkText(string text, string url, int? linkStart)
+		{
+			linkLabel.Text = text;
+			linkLabel.Links.Clear();
+			if (linkStart.HasValue)
+			{
+				// The click handler opens the URL that is stored with the link.
+				linkLabel.Links.Add(linkStart.Value, url.Length, url);
+			}
+		}
+
 		/// <summary>
 		/// The link label sits at the top and the welcome label fills the rest. Description and
 		/// Title are defaults; only upload mode overrides Description.
